When the tablet setup is wrong, the tablet settings object fails with bare exceptions that do not say what to fix. Setting a tooltip text when no tooltip could be built throws a null reference into the caller. A pooled tooltip prefab without a tooltip component still gets cloned. A managed tablet lacking its second child, canvas or collider breaks startup, and a missing canvas also leaves the collider enabled.

These cases should log clear Unity errors naming what is missing, not throw, and still do whatever work remains possible. Correctly configured scenes must behave as before.

The weak spots are all places where a lookup result is used as if it could not fail. Start takes GetChild(1) of the tablet, asks it for an InteractiveCanvas and a BoxCollider, and writes to both at once. CreateTooltips stores the result of Instantiate(gTooltipPrefab).GetComponent<ITooltip>() with no check on it. Both SetTooltipText overloads use the result of GetTooltip directly, although the comment beside the pool lookup says that GetTooltip returns null when there is no "Tooltip" prefab. Each of these is a setup mistake, and each surfaces as an exception that says nothing about the setup.

I want errors rather than better exceptions. A tooltip is an aid to the user, and a tool that sets its label should not have its own work cut short because a prefab is absent. The same holds for Start: a tablet without a canvas can still have its collider switched off. So every one of these cases logs an error and carries on with whatever is left to do. The cost is that a caller no longer learns of the failure through an exception, which I accept because the message is far more useful than a null reference.

For the channel I use Unity's own Debug.LogError with this as context, so the console entry leads back to the object. The class has its own LogError, but as far as I know it is compiled in only with a tablet debug symbol, and its logger can probably be null, so a broken scene would stay silent in ordinary builds. Since System.Diagnostics is imported next to UnityEngine, a bare Debug would be ambiguous; an alias beside the existing ILogger alias settles that in the same manner.

In Start I test childCount first and return when there are fewer than two children, since neither component can be found then. Past that point the canvas and the collider are handled independently. Take a tablet named "Bench" whose second child "Screen" has a BoxCollider but no InteractiveCanvas. Today the assignment to interactiveCanvas.active throws, and the collider line after it never runs. With the new code the console says that child 'Screen' of tablet 'Bench' has no InteractiveCanvas to disable, and the collider is disabled all the same. With only one child, the message reports 1 child object and says that the canvas is expected on the second.

For the prefab I check the component on gTooltipPrefab itself, before anything is instantiated. Checking the clone would also work, but then I would have to destroy it, and for each hand separately. Testing the prefab leaves no stray object and gives one message per attempt. This assumes that the component sits on the prefab and is not added by some script as the clone wakes, which is probably so but worth a look at the prefab. After the early return both tooltips remain as they were, just as when the pool is empty.

An empty pool on its own stays quiet inside CreateTooltips. The prefab might be registered later, so an error there could be a false alarm, and hiding tooltips that do not exist is harmless. The loss becomes real when someone sets a text, so that is where I report it. Today SetTooltipText("Length", Side.Left) with an empty pool throws at tooltip.text = text; afterwards it logs that the text "Length" cannot be set on the Left tooltip, points to the pooled prefab, and returns.

The overload with a position fails even earlier, at tooltip.anchor. There I only skip the move when the tooltip is null and let the following call to the other overload do the reporting, so that message exists once. With a prefab lacking its component, the prefab error probably appears twice in that path, because the tooltip is requested twice; I find that tolerable for a broken setup. When a tooltip exists, the anchor is still moved before the text is set.

Tests should pin down that both overloads return normally and log the error with an empty pool, that a prefab without ITooltip leaves no clone behind, and that a tablet without a canvas still gets its collider disabled. A tablet with fewer than two children should produce its one error. The existing tests already set texts with and without a position and hide both tooltips, and with a proper prefab they should take the same route as now.

@@ -10,6 +10,7 @@
 	using System.Diagnostics;
 	using UnityEngine;
 	using ILogger = ZALRAZO.Utils.Log.ILogger;
+	using Debug = UnityEngine.Debug;
 
 	/// <summary>
 	/// Tablet settings.
@@ -51,9 +52,32 @@
 			if(isTabletManager && tablet != null)
 			{
 				// The canvas and its collider are expected on the tablet's second child (index 1).
-				var interactiveCanvas = tablet.transform.GetChild(1).GetComponent<InteractiveCanvas>();
-				interactiveCanvas.active = false;
-				tablet.transform.GetChild(1).GetComponent<BoxCollider>().enabled = false;
+				if (tablet.transform.childCount < 2)
+				{
+					Debug.LogError("Tablet '" + tablet.transform.name + "' has " + tablet.transform.childCount + " child object(s), but its interactive canvas is expected on the second one.", this);
+					return;
+				}
+
+				Transform canvasChild = tablet.transform.GetChild(1);
+				var interactiveCanvas = canvasChild.GetComponent<InteractiveCanvas>();
+				if (interactiveCanvas != null)
+				{
+					interactiveCanvas.active = false;
+				}
+				else
+				{
+					Debug.LogError("Child '" + canvasChild.name + "' of tablet '" + tablet.transform.name + "' has no InteractiveCanvas to disable.", this);
+				}
+
+				var boxCollider = canvasChild.GetComponent<BoxCollider>();
+				if (boxCollider != null)
+				{
+					boxCollider.enabled = false;
+				}
+				else
+				{
+					Debug.LogError("Child '" + canvasChild.name + "' of tablet '" + tablet.transform.name + "' has no BoxCollider to disable.", this);
+				}
 			}
 		}
 
@@ -64,6 +88,13 @@
 			GameObject gTooltipPrefab = Pool<GameObject>.Get("Tooltip");
 			if (gTooltipPrefab != null)
 			{
+				// Checked before instantiating, so an unusable prefab leaves no stray clone behind.
+				if (gTooltipPrefab.GetComponent<ITooltip>() == null)
+				{
+					Debug.LogError("The pooled \"Tooltip\" prefab '" + gTooltipPrefab.name + "' has no ITooltip component, so no tooltip can be created.", this);
+					return;
+				}
+
 				if (_tooltipLeft == null)
 				{
 					_tooltipLeft = Instantiate(gTooltipPrefab).GetComponent<ITooltip>();
@@ -120,6 +151,12 @@
 		public void SetTooltipText(string text, Side side, bool delayed = true)
 		{
 			ITooltip tooltip = this.GetTooltip(side);
+			if (tooltip == null)
+			{
+				Debug.LogError("Cannot set the text \"" + text + "\" on the " + side + " tooltip: no tooltip exists. Check that the pool holds a usable \"Tooltip\" prefab.", this);
+				return;
+			}
+
 			tooltip.text = text;
 			// Text of zero or one character is stored but does not open the tooltip, and an
 			// already enabled tooltip is not shown again.
@@ -134,7 +171,11 @@
 			ITooltip tooltip = this.GetTooltip(side);
 			// The anchor is moved before the text is set, so a newly shown tooltip appears at the
 			// new position.
-			tooltip.anchor.position = position;
+			// A missing tooltip is left to the call below, which reports it.
+			if (tooltip != null)
+			{
+				tooltip.anchor.position = position;
+			}
 			this.SetTooltipText(text, side, delayed);
 		}
 
